A formula's analysis base value can come out as infinity or NaN, for example when a feeding rate is set but the composition adds up to zero. Callers then calculate with a number that means nothing. In that case the formula should give no base value at all. Because "no value" already means that the analysis is per base, a formula should also be able to say which basis applies, which composition total it rests on, and that a base is expected but cannot be determined. Bound screens must be notified of these facts, and every finite result must stay as it is.

AnalysisBaseValue has three outcomes today. With an absolute composition it sums AmountAbsolute over the rows and divides by EvaporationFactor. With a usable feeding rate it divides FeedingRate by Total(this). Otherwise it returns null. Both divisions are plain floating-point ones, so a zero divisor does not fail; it quietly produces infinity or NaN. The remark above the property even says so for a Total of zero, which makes this a known wart and not a surprise.

That matters because the result is a double? and null is the only signal a caller has for "there is nothing to scale by". An infinite base passes a HasValue check and then spreads through whatever is multiplied by it. A formula that has a feeding rate but no positive amounts yet is an ordinary state while somebody is still filling it in, so I do not regard this as an exotic input.

Simply turning the bad numbers into null is not enough. The summary of PerBaseForAnalysisUnit says it is true exactly when AnalysisBaseValue returns null. If null also starts to mean "a base is expected but cannot be worked out", a caller that only looks at the value can no longer tell the two apart. The formula therefore has to state the distinction itself, and that remark has to be rewritten so that it stays true.

The choice of basis is also spread out. AnalysisBaseValue tests HasAbsoluteComposition and then HasFeedingRate, PerBaseForAnalysisUnit repeats the same two tests negated, and the deviation report's analysis view model combines the same two booleans once more for itself. I want one place that decides, so I introduce an AnalysisBaseKind enum with PerBase, AbsoluteComposition and FeedingRate, and an AnalysisBase property that returns one of them. It checks absolute composition first, which is the precedence the present if/else chain has.

PerBaseForAnalysisUnit then becomes a comparison of AnalysisBase with PerBase. By the precedence above, PerBase is returned only when both HasAbsoluteComposition and HasFeedingRate are false, so the boolean is the same for every formula. The report code that tests the two flags itself keeps working, because neither flag changes its meaning or its name.

Next comes the total. In the absolute case it is the sum of the amounts, and in the feeding-rate case it is Total(this). I expose it as AnalysisBaseTotal, null for a per-base formula, and let AnalysisBaseValue use it. The two cases use it on opposite sides of the division: it is the numerator over EvaporationFactor for an absolute composition, and the divisor under FeedingRate otherwise. Keeping the total separate lets a screen show that it is zero, which is usually the whole explanation for a missing base.

The division itself goes into a small private helper, DivideOrNull, that takes two nullable doubles and returns null when the quotient is missing, NaN or infinite. I prefer checking the quotient to checking the divisor for zero: one test covers 2 / 0, which is infinity, and 0 / 0, which is NaN, as well as a quotient that overflows. Taking the divisor as double? also means the helper works whether EvaporationFactor is nullable or not. I use IsNaN and IsInfinity because they exist on every target framework.

Take a feeding rate of 2 and a composition whose Total is 0. Today HasFeedingRate is true, so the second branch computes 2 / 0 and AnalysisBaseValue is positive infinity. Afterwards AnalysisBase is FeedingRate, AnalysisBaseTotal is 0, AnalysisBaseValue is null and HasUndeterminedAnalysisBase is true. PerBaseForAnalysisUnit is false in both situations, so the unit does not flip to per base merely because the composition is empty.

Now take amounts 60 and 40 with an evaporation factor of 0.8 on an absolute formula. Today the result is 100 / 0.8 = 125. Afterwards the kind is AbsoluteComposition, the total is 100 and the value is still 125, with nothing undetermined. The same formula with an evaporation factor of 0 goes from infinity to null. An absolute formula with no rows and a factor of 0.8 gives 0 today and keeps giving 0; that is a finite answer, and reinterpreting it is not part of this need.

HasUndeterminedAnalysisBase is simply "not per base, and no value". I considered throwing from AnalysisBaseValue instead, but a property that screens bind to should not fail while a user is typing amounts. I also considered returning 0 for a bad division, but zero is a legitimate base: a feeding rate of 0 over a total of 100 produces it. Null together with an explicit flag is the only answer that does not masquerade as a measurement.

The notifications have to follow. The setters of FormulaRelatedData, FeedingRate and DomainSubTypeName each raise PerBaseForAnalysisUnit and AnalysisBaseValue one after the other. The new properties depend on the same inputs, so listing five names in three setters would invite one of them to be forgotten. A private NotifyOfAnalysisBaseChange raises all five, and each setter calls it at the position where the pair stands now. PerBaseForAnalysisUnit still comes before AnalysisBaseValue, and the neighbouring notifications keep their places.

Amounts, TotalWeight, the evaporation factor or the manual-analysis switch probably raise AnalysisBaseValue from other parts of this class. Those places still have to be checked, and where they do so they should call the same helper, which is reachable because the class is partial. Until then, a screen bound to one of the new properties could lag behind such a change, although reading the property always gives the current answer because nothing is stored.

The other thing to check is what consumers do with a null value. They already have to cope with it, since per-base formulas return it, but some may treat it as a factor of one. For a formula with an empty composition that is probably harmless, since there is little to analyse, yet such a consumer should ask HasUndeterminedAnalysisBase before it presents per-base figures. The new getters are marked JsonIgnore like their neighbours, so they stay out of the serialised formula.

Tests should pin the kind for each combination of absolute composition and feeding rate, including both at once, where absolute wins. They should pin 125 and 0.02 for the two worked examples, and null with the undetermined flag for a zero total with feeding rates of 2 and of 0, as well as for a zero evaporation factor. A per-base formula must give null without the flag. One more test should set FeedingRate and assert that all five names are raised, with PerBaseForAnalysisUnit before AnalysisBaseValue.

@@ -4,8 +4,10 @@
  * unchanged, then raises change notifications for the property and for the other properties it
  * lists. The getter and setter of FormulaRelatedData work through the base RelatedData member.
  * CloneWithoutRelatedData detaches related data from this formula and its included sub-formulas
- * around the clone call and then restores it. AnalysisBaseValue picks absolute composition,
- * feeding rate or null, and uses the recursive Total for the feeding-rate case.
+ * around the clone call and then restores it. AnalysisBase picks absolute composition, feeding
+ * rate or per base. AnalysisBaseTotal and AnalysisBaseValue follow that choice, with the recursive
+ * Total for the feeding-rate case. A base that has no finite value is reported as null and flagged
+ * by HasUndeterminedAnalysisBase.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -212,8 +214,7 @@
                 // that depend on it, such as the template or the site production properties.
                 NotifyOfPropertyChange(nameof(ParameterSelectionValues));
                 NotifyOfPropertyChange("HasFeedingRate");
-                NotifyOfPropertyChange(nameof(PerBaseForAnalysisUnit));
-                NotifyOfPropertyChange(nameof(AnalysisBaseValue));
+                NotifyOfAnalysisBaseChange();
                 NotifyOfPropertyChange(nameof(IngredientProductionPropertiesForFormulaSite));
                 NotifyOfPropertyChange(nameof(RecipeProductionPropertiesForFormulaSite));
                 NotifyOfPropertyChange(nameof(ProductProductionPropertiesForFormulaSite));
@@ -328,6 +329,32 @@
         public IHasParameterSelectionValues ParameterSelectionValues => FormulaRelatedData.FormulaRelatedTemplate;
         #endregion
 
+        #region AnalysisBaseKind
+
+        /// <summary>
+        /// The bases on which the analysis of a formula can be expressed. AnalysisBase decides
+        /// which one applies.
+        /// </summary>
+        public enum AnalysisBaseKind
+        {
+            /// <summary>
+            /// No total applies; analysis values are expressed per base.
+            /// </summary>
+            PerBase,
+
+            /// <summary>
+            /// The summed absolute amounts, corrected by the evaporation factor.
+            /// </summary>
+            AbsoluteComposition,
+
+            /// <summary>
+            /// The feeding rate in proportion to the total of the composition.
+            /// </summary>
+            FeedingRate
+        }
+
+        #endregion
+
         #region FeedingRate
 
         public double? FeedingRate
@@ -344,8 +371,7 @@
 
                 feedingRate = value;
                 NotifyOfPropertyChange("HasFeedingRate");
-                NotifyOfPropertyChange(nameof(PerBaseForAnalysisUnit));
-                NotifyOfPropertyChange(nameof(AnalysisBaseValue));
+                NotifyOfAnalysisBaseChange();
                 NotifyOfPropertyChange(nameof(FeedingRate));
             }
         }
@@ -359,43 +385,93 @@
         public bool HasFeedingRate => FeedingRate.HasValue && !AllowManualAnalysis;
 
         /// <summary>
-        /// True exactly in the case where AnalysisBaseValue returns null: no absolute composition
-        /// and no usable feeding rate.
-        /// </summary>
-        [JsonIgnore]
-        public bool PerBaseForAnalysisUnit => !HasAbsoluteComposition && !HasFeedingRate;
-
-        /// <summary>
-        /// Absolute composition is checked before the feeding rate. With amounts 60 and 40 and an
-        /// evaporation factor of 0.8, the result is 100 / 0.8 = 125. With a feeding rate of 2 and a
-        /// Total of 100, the result is 0.02. A Total of zero gives infinity or NaN, not an
-        /// exception.
+        /// The basis that applies to the analysis. Absolute composition is checked before the
+        /// feeding rate, so a formula that has both counts as absolute.
+        /// </summary>
+        [JsonIgnore]
+        public AnalysisBaseKind AnalysisBase
+        {
+            get
+            {
+                if (HasAbsoluteComposition)
+                {
+                    return AnalysisBaseKind.AbsoluteComposition;
+                }
+
+                return HasFeedingRate ? AnalysisBaseKind.FeedingRate : AnalysisBaseKind.PerBase;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no absolute composition and no usable feeding rate. AnalysisBaseValue
+        /// is then null, but it can also be null for the reason HasUndeterminedAnalysisBase gives.
+        /// </summary>
+        [JsonIgnore]
+        public bool PerBaseForAnalysisUnit => AnalysisBase == AnalysisBaseKind.PerBase;
+
+        /// <summary>
+        /// The composition total that AnalysisBaseValue rests on, or null when the analysis is per
+        /// base.
+        /// </summary>
+        [JsonIgnore]
+        public double? AnalysisBaseTotal
+        {
+            get
+            {
+                switch (AnalysisBase)
+                {
+                    case AnalysisBaseKind.AbsoluteComposition:
+                        // Sum over nullable doubles skips null amounts and returns 0 when there are
+                        // no rows.
+                        return Composition.Sum(x => x.AmountAbsolute);
+                    case AnalysisBaseKind.FeedingRate:
+                        return Total(this);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With amounts 60 and 40 and an evaporation factor of 0.8, the result is 100 / 0.8 = 125.
+        /// With a feeding rate of 2 and a Total of 100, the result is 0.02. A division without a
+        /// finite result, such as a feeding rate over a Total of zero, gives null.
         /// </summary>
         [JsonIgnore]
         public double? AnalysisBaseValue
         {
             get
             {
-                double? result;
-                if (HasAbsoluteComposition)
-                {
-                    // Sum over nullable doubles skips null amounts and returns 0 when there are no
-                    // rows.
-                    result = Composition.Sum(x => x.AmountAbsolute);
-                    var denominator = EvaporationFactor;
-                    return result / denominator;
-                }
-                else if (HasFeedingRate)
-                {
-                    result = FeedingRate;
-                    var denominator = Total(this);
-                    return result / denominator;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                switch (AnalysisBase)
+                {
+                    case AnalysisBaseKind.AbsoluteComposition:
+                        return DivideOrNull(AnalysisBaseTotal, EvaporationFactor);
+                    case AnalysisBaseKind.FeedingRate:
+                        return DivideOrNull(FeedingRate, AnalysisBaseTotal);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the analysis needs a base but none can be calculated. It separates that case
+        /// from a per-base analysis, where AnalysisBaseValue is null as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUndeterminedAnalysisBase => !PerBaseForAnalysisUnit && !AnalysisBaseValue.HasValue;
+
+        private static double? DivideOrNull(double? amount, double? divisor)
+        {
+            var result = amount / divisor;
+            // Dividing by zero gives infinity, or NaN for zero over zero; neither can be used as a
+            // base.
+            if (!result.HasValue || double.IsNaN(result.Value) || double.IsInfinity(result.Value))
+            {
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -425,6 +501,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Notifies every property that follows from the choice of analysis base. Setters that
+        /// influence that choice call this instead of listing the properties themselves.
+        /// </summary>
+        private void NotifyOfAnalysisBaseChange()
+        {
+            NotifyOfPropertyChange(nameof(AnalysisBase));
+            NotifyOfPropertyChange(nameof(PerBaseForAnalysisUnit));
+            NotifyOfPropertyChange(nameof(AnalysisBaseTotal));
+            NotifyOfPropertyChange(nameof(AnalysisBaseValue));
+            NotifyOfPropertyChange(nameof(HasUndeterminedAnalysisBase));
         }
 
         /// <summary>
@@ -690,8 +779,7 @@
                 NotifyOfPropertyChange(nameof(DomainSubType));
                 NotifyOfPropertyChange(nameof(ReportFormulaType));
                 NotifyOfPropertyChange(nameof(HasAbsoluteComposition));
-                NotifyOfPropertyChange(nameof(PerBaseForAnalysisUnit));
-                NotifyOfPropertyChange(nameof(AnalysisBaseValue));
+                NotifyOfAnalysisBaseChange();
                 NotifyOfPropertyChange(nameof(IsPercentual));
                 NotifyOfPropertyChange(nameof(RecalculateTotalTo100Percent));
                 NotifyOfPropertyChange(nameof(DomainSubTypeName));
